When an old report with a legacy filter column is bound and its data source cannot be found in the document, the binding still empties the filtered tables, discards the legacy column name and marks itself deleted. The filter setting is then gone for good, even if the data source turns up later. Such a report should stay as it is until its data source can be found, and only then be converted. The binding should also not lose the data source's name merely because it empties the report's controller itself. Reports whose data source is found must behave as they do today.

The trouble sits in HandleInseldarstellungControllerBinding. It reads the legacy column name from the controller's extended properties and, if there is one, clears FilteredTablesCollection, adds the pair of DataSource and that column, sets OldStyleUniqueFilteredDataSourceColumnName to null, removes the extended entry and sets Deleted. At no point does it ask whether DataSource actually produced an object. DataSource is only a lookup of BindTo in the document, so it depends entirely on what the document holds at that moment.

I assume FindNamedObject answers null for a name it does not know; that is probably so, and it should be checked before I rely on it. Under that assumption the conversion is a one-way step taken on incomplete information. The only place that still knows the filter column is wiped, and the binding that could have tried again is marked deleted.

Take a report with BindTo "Parcels", a legacy column "District" and a document in which "Parcels" is missing. Today the collection is cleared and Add receives null and "District". If Add accepts that, the collection holds a pair without a table, the legacy name is gone and Deleted is true. If Add throws, the legacy name survives, but whatever was in the collection has already been thrown away. With the new lines the method notices that there is no data source and touches nothing: the collection keeps its contents, "District" stays in the extended properties and Deleted stays false.

Take the same report with "Parcels" present. Today the collection ends up with the single pair of that object and "District", both legacy values are cleared, the binding is deleted and SetUniqueDataSource is not called. The new lines do the same things in the same order, so a report that converts properly today converts to the same result.

The waiting state needs its own answer in Bind. Today Bind learns from Deleted whether the conversion took over, and that no longer suffices, because a waiting report is not deleted yet must not fall through to SetUniqueDataSource either. Today a legacy report never reaches that call, and I do not want to start pushing null into a controller whose settings I am trying to preserve. So the method returns a bool: true means the report carries a legacy column, converted or waiting, and false means Bind carries on as usual. The check for an already deleted binding moves to the top of Bind, where it has the same effect as before.

I also considered keeping the conversion and putting the legacy name back if the data source is missing. That would mean restoring the collection, two separate legacy values and the Deleted flag, and the Deleted setter triggers OnDeleted, which cannot be taken back by assigning false. Checking before the first write is simpler and leaves no half-finished state behind.

Bind now resolves the data source once and hands the same object to the conversion and to the controller. The lookup is still made on each Bind and is not kept afterwards, which matters here: a waiting report only gets its chance because the next Bind looks the name up again.

The second weakness concerns the name itself. OnPropertyChanged re-reads BindTo from the controller whenever a change called "DataSource" arrives, with no regard for who caused it. UnBind sets the unique data source to null, and Bind does the same when the name is not found. If the controller reports those writes as a "DataSource" change, which is probable but still has to be checked, the binding reads back the null it has just written and forgets "Parcels". For a report that is meant to wait for its data source, that would make waiting pointless.

I therefore mark the time during which the binding writes to the controller and ignore change messages in that window. Such a message only echoes the binding's own write and carries no choice made by the user. A change that arrives at any other time is handled as before, so picking another data source still updates BindTo. Comparing the value read back and refusing null would be shorter, but it would also swallow the legitimate case in which someone deliberately clears the data source.

The marker is restored in a finally block and goes back to its previous value instead of plain false. If SetUniqueDataSource throws, the binding must not stay deaf to later changes, and if one write leads to another, the inner one must not end the window of the outer one. The conversion runs inside the same window, because changing the filtered tables might raise the same kind of message. Setting Deleted stays outside it, since that is a change to the binding and not to the controller.

One consequence is worth stating. After UnBind, BindTo may now keep a name where a self-inflicted change message would have emptied it. If an object with that name is in the document at the next Bind, the report is attached to it again. For a binding that works by name I consider that the right outcome, and it is what lets a data source come back after being absent.

Some things I leave alone on purpose. A report without a legacy column whose data source is missing still gets null in its controller, because holding on to an object the document does not know would be worse. I also do not check whether the legacy column exists in the data source that was found; today it is transferred regardless, and judging that is a separate question. A legacy report with no name in BindTo at all simply waits as well.

For the callers little changes. EMReportComponentFactory creates the binding and calls Bind straight away, which is just the moment at which a data source may not be available yet, and EMSimpleReportFactory only constructs one. The constructor and the overridden signatures stay the same. What I still have to confirm is that the surrounding binding machinery calls Bind again once the document is complete, because these lines do not start a retry of their own.

A test should bind a legacy report against a document without the data source and pin that the collection, the legacy name and Deleted are unchanged and that SetUniqueDataSource is not called. It should then add the data source, bind again and expect exactly one pair, no legacy name and a deleted binding. A second test should use a controller that reports "DataSource" on every write, call UnBind and then Bind, and expect BindTo to keep its name, while a change from outside still replaces it.

@@ -5,7 +5,9 @@
  * object back into the controller, and UnBind sets it to null. For an
  * EMInseldarstellungIterationController that still carries a legacy column name in its extended
  * properties, Bind moves that name into the filtered-tables collection and marks this binding
- * deleted, so no unique data source is set. Deleting the binding under a column iteration
+ * deleted, so no unique data source is set. While the data source cannot be found, that move
+ * waits: the legacy name, the collection and this binding stay as they are. Writes that the
+ * binding itself makes to the controller never alter BindTo. Deleting the binding under a column iteration
  * controller also removes the calculated editor of the iteration column.
  */
 namespace BriveVik.Easymap.App.Reporting.DataBindings
@@ -38,6 +40,17 @@
         //BindFrom enthält das Dokument
         //BindTo das DS mit den Daten
 
+        /// <summary>
+        /// Extended property in which old reports keep the name of their filter column.
+        /// </summary>
+        private const string LegacyColumnKey = "OldStyleUniqueFilteredDataSourceColumnName";
+
+        /// <summary>
+        /// True while this binding writes to the controller. Changes reported meanwhile only echo
+        /// that write and are no new choice of a data source.
+        /// </summary>
+        private bool _writingToController;
+
         #region Konstruktion
         public ReportDataSourceBinding()
         {
@@ -70,26 +83,50 @@
 
         /// <summary>
         /// liefert das eigentliche Rohdatenquellenobjekt
+        /// oder null, solange das Dokument kein Objekt mit dem Namen aus BindTo enthält
         /// </summary>
         private ILTComponent DataSource => Document.FindNamedObject(BindTo);
 
         /// <summary>
-        /// The legacy migration runs first because it may set Deleted. In that case the unique data
-        /// source of the controller is left untouched.
+        /// The legacy migration runs first. If the report carries a legacy column, the unique data
+        /// source of the controller is left untouched, whether the column has just been moved or
+        /// still waits for its data source.
         /// </summary>
         protected override void Bind(EMReportComponent report)
         {
-            HandleInseldarstellungControllerBinding(report);
             if (Deleted)
                 return;
-            // DataSource resolves BindTo at this moment and is not cached.
-            report.IterationController.SetUniqueDataSource(DataSource);
+            // DataSource resolves BindTo at this moment and is not cached. The migration and the
+            // controller work with the same object.
+            ILTComponent dataSource = DataSource;
+            if (HandleInseldarstellungControllerBinding(report, dataSource))
+                return;
+            WriteToController(() => report.IterationController.SetUniqueDataSource(dataSource));
         }
 
         protected override void UnBind(EMReportComponent report)
         {
-            report.IterationController.SetUniqueDataSource(null);
-        }
+            WriteToController(() => report.IterationController.SetUniqueDataSource(null));
+        }
+
+        /// <summary>
+        /// Runs a write to the controller without letting its change messages alter BindTo.
+        /// </summary>
+        private void WriteToController(Action write)
+        {
+            // The previous value is restored, so a nested write does not end the outer one.
+            bool outerWrite = _writingToController;
+            _writingToController = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingToController = outerWrite;
+            }
+        }
+
         /// <summary>
         /// Beim löschen der Datenquelle wird auch die Filterspalte gelöscht
         /// </summary>
@@ -108,42 +145,55 @@
 
         /// <summary>
         /// Only a change named "DataSource" re-reads BindTo from the controller. All other names
-        /// are ignored.
+        /// are ignored, and so is every change that arrives while this binding writes to the
+        /// controller. Otherwise setting the controller to null could erase the name in BindTo.
         /// </summary>
         protected override void OnPropertyChanged(string name)
         {
+            if (_writingToController)
+                return;
             if (name == nameof(DataSource))
                 InitBindTo();
         }
 
-        private void HandleInseldarstellungControllerBinding(EMReportComponent report)
-        {
-            if (Deleted)
-                return;
-
+        /// <summary>
+        /// Returns true if the report carries a legacy column, even if its migration has to wait.
+        /// False means that Bind sets the unique data source as usual.
+        /// </summary>
+        private bool HandleInseldarstellungControllerBinding(EMReportComponent report, ILTComponent dataSource)
+        {
             var iterationController = report.IterationController as EMInseldarstellungIterationController;
             if (iterationController == null)
-                return;
+                return false;
 
             // The default is null, so a controller without that entry makes Bind continue
             // normally.
-            string oldstyleDataFilterColumnName = iterationController.ExtendedProperties["OldStyleUniqueFilteredDataSourceColumnName", (string)null];
+            string oldstyleDataFilterColumnName = iterationController.ExtendedProperties[LegacyColumnKey, (string)null];
             if (oldstyleDataFilterColumnName == null)
-                return;
-
+                return false;
+
+            // Without the data source the column name would be lost. Nothing is touched, so a later
+            // Bind can still migrate the report.
+            if (dataSource == null)
+                return true;
+
+            WriteToController(() => MigrateLegacyColumn(iterationController, dataSource, oldstyleDataFilterColumnName));
+            // Bind then returns before SetUniqueDataSource, and the Deleted setter triggers
+            // OnDeleted.
+            Deleted = true;
+            return true;
+        }
+
+        private static void MigrateLegacyColumn(EMInseldarstellungIterationController iterationController, ILTComponent dataSource, string columnName)
+        {
             // Clearing first leaves the legacy column, paired with this binding's data source, as
             // the only entry.
             iterationController.FilteredTablesCollection.Clear();
-
-            if (oldstyleDataFilterColumnName != null)
-                iterationController.FilteredTablesCollection.Add(DataSource, oldstyleDataFilterColumnName);
-            // Both the property and the extended entry are cleared, so the null check above stops
-            // the migration on a later Bind.
+            iterationController.FilteredTablesCollection.Add(dataSource, columnName);
+            // Both the property and the extended entry are cleared, so the report no longer counts
+            // as a legacy report.
             iterationController.OldStyleUniqueFilteredDataSourceColumnName = null;
-            iterationController.ExtendedProperties.Remove("OldStyleUniqueFilteredDataSourceColumnName");
-            // Bind then returns before SetUniqueDataSource, and the Deleted setter triggers
-            // OnDeleted.
-            Deleted = true;
+            iterationController.ExtendedProperties.Remove(LegacyColumnKey);
         }
 
         private void OnDeleted()
